Anyone who wants to put existing content into a package, or take a part's content out, has to fetch the raw part stream, run the copy and remember to close that stream. The package contract only offers streams and leaves closing them to the caller, so every call site repeats the same steps and can get them wrong. Please offer a way to store a whole stream as a part, encrypted or not, and to copy a whole part into a stream the caller supplies. The caller's own stream must stay open. Existing callers and implementations must keep working unchanged.

The contract deals purely in streams. `CreatePackagePart` returns the stream of the new part, `GetPackagePart` returns the stream of an existing one, and the summary on `IPackageManager` says that the caller is responsible for closing or disposing them. That is a fair low-level design, and code that parses a part directly needs it. What it lacks is anything for the plainer job of moving a complete block of content in or out, where the caller has no use for the part stream itself.

The cost is mostly in the closing. A forgotten dispose on the read side keeps a handle around longer than intended. On the write side it matters more, particularly when `encrypt` is true: an encrypting stream usually writes its last block only when it is closed, so a part stream left open could well produce a part that cannot be read back in full. I infer that from how such streams generally behave, and the implementation still has to be checked, but it is reason enough to have the closing done in one place.

The obvious spot would be two more members on `IPackageManager`. I decide against that because every implementing class would then have to supply them, and `PackageManager` is one such class. A default body inside the interface would avoid the breakage, but it needs a newer language version and runtime than this project may have. Both operations can be expressed entirely through `CreatePackagePart` and `GetPackagePart`, so extension methods are the better fit: implementations stay as they are, and a test double of the interface gets both operations without extra work.

So `PackageManagerExtensions` sits next to the interface with two methods. `WritePart` takes the part name, the file extension, the encryption flag and the content, creates the part and copies the content into it. `CopyPartTo` takes the part name and a destination and copies the part out. Each wraps the part stream in a `using` block, so it is closed even when the copy throws. Neither closes the stream it was given, because the caller opened that one and may still need it. The arguments go through untouched, so naming and encryption remain the business of the package manager.

Take the values `"hidden.xml"`, `"text/xml"` and `true` with the text `<hidden>value</hidden>`. Today the caller calls `CreatePackagePart` with those three values, receives an open stream, writes the 22 characters and must then dispose it. With `WritePart` the caller passes the same three values plus a stream holding that text. The same `CreatePackagePart` overload receives the same arguments, and the part stream is closed by the time the call returns. A `GetParts` listing should therefore show the same entry, `/hidden.xml.aes`, that this input gives now.

Stream position is the edge case most likely to surprise someone. `Stream.CopyTo` starts at the current position, so a `MemoryStream` that has just been filled with 22 bytes and not rewound yields an empty part. Rewinding inside the method would fail for streams that cannot seek and would override a caller who deliberately skipped a header, so I leave the position alone and state the rule in the comment. In the other direction, the destination is left positioned after the copied bytes.

A missing stream needs some care on the write side. Checking `content` only once the copy starts would mean that the part had already been created, leaving an empty entry behind, so the check comes before `CreatePackagePart`. `CopyPartTo` checks `destination` first for the same ordering reason, so no part is opened for nothing. If a copy fails halfway, a partly written part can still remain, exactly as with a hand-written copy.

A test should write a part from a stream, reopen the package, copy the part into a second stream and compare the bytes, once with encryption and once without. It should also confirm that both supplied streams are still usable afterwards, that content starting at a non-zero position is stored from there, and that null content creates no part. References from the interface remarks and from two of the three stream-returning methods help readers find the new operations.

@@ -10,6 +10,9 @@
     /// creates parts, and sets and gets parts.
     /// The Caller is responsible for closing/disposing the streams 
     /// </summary>
+    /// <remarks>
+    /// To copy whole parts without handling their streams use <see cref="PackageManagerExtensions"/>.
+    /// </remarks>
     public interface IPackageManager : IDisposable
 	{
         /// <summary>
@@ -46,6 +49,7 @@
 		/// <param name="fileExtension">file extension(.zip).</param>
 		/// <param name="encrypt">Ebable / disable encryption.</param>
 		/// <returns>The stream of the created part.</returns>
+		/// <seealso cref="PackageManagerExtensions.WritePart"/>
 		Stream CreatePackagePart(string partName,string fileExtension,bool encrypt);
 
         /// <summary>
@@ -61,6 +65,7 @@
         /// </summary>
         /// <param name="partName">Full uri for the part.</param>
         /// <returns>The stream of the part.</returns>
+        /// <seealso cref="PackageManagerExtensions.CopyPartTo"/>
         Stream GetPackagePart(string partName);
 
         /// <summary>
@@ -93,4 +98,48 @@
         /// <returns>Enumeration of signature verification results.</returns>
         VerifyPackageResult VerifyPackage(string fileName, SignatureVerificationOptions signatureVerificationOptions); 
 	}
+
+    /// <summary>
+    /// Copies the content of whole parts into and out of an open package.
+    /// The part streams are closed here, the streams passed in stay open and belong to the caller.
+    /// </summary>
+    public static class PackageManagerExtensions
+    {
+        /// <summary>
+        /// Creates a package part and fills it with the given content.
+        /// </summary>
+        /// <param name="packageManager">The package manager with the open package.</param>
+        /// <param name="partName">Name of the part.</param>
+        /// <param name="fileExtension">file extension(.zip).</param>
+        /// <param name="encrypt">Enable / disable encryption.</param>
+        /// <param name="content">The content, read from its current position to its end.</param>
+        public static void WritePart(this IPackageManager packageManager, string partName, string fileExtension, bool encrypt, Stream content)
+        {
+            // Checked first, so that no empty part is left in the package.
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            using (Stream part = packageManager.CreatePackagePart(partName, fileExtension, encrypt))
+            {
+                content.CopyTo(part);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the specified package part to the given stream.
+        /// </summary>
+        /// <param name="packageManager">The package manager with the open package.</param>
+        /// <param name="partName">Full uri for the part.</param>
+        /// <param name="destination">The stream to write to, it is not rewound afterwards.</param>
+        public static void CopyPartTo(this IPackageManager packageManager, string partName, Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            using (Stream part = packageManager.GetPackagePart(partName))
+            {
+                part.CopyTo(destination);
+            }
+        }
+    }
 }
